The offline-mode and color-scheme settings do not reliably read back what was saved. Saving offline mode as "True" or " true" stores that text as given, and the next read reports offline mode as off. A color scheme saved as "dark" or " Dark " comes back in that same spelling rather than as a scheme the app recognises. The file name, keys and defaults are also copied into every method.

Settings should always read back the way they were meant. Offline mode should only ever be stored as true or false, known schemes should come back in their usual spelling, and existing saved data should keep working.

Four methods in this class handle settings, and each one fetches the private preferences file itself. `GetColorScheme` and `SaveColorScheme` use the key "colorscheme", and `GetOfflineMode` and `SaveOfflineMode` use "offlinemode". All four repeat the same `Forms.Context.GetSharedPreferences` line with the file name as a literal, assign the handle to the `preferences` field and then read or write a string. The save methods store whatever string they are given. The read methods check that string in narrow ways, so a value can be saved that no longer means what the caller intended when it is read back.

The offline flag shows the problem most clearly. `SaveOfflineMode(string value)` passes `value` directly to `PutString`. `GetOfflineMode` returns true only when `Value == "true"`, and its comment says so: "True" or an unset key reads as false. Shared code that builds the string from a bool with `ToString()` produces "True", and that is stored unchanged. So `SaveOfflineMode("True")` is followed by `GetOfflineMode()` returning false. Nothing fails and nothing is logged, and a driver who switched offline mode on finds it off again. The save and the read disagree about what the setting looks like.

The color scheme has a milder form of the same issue. `SaveColorScheme("dark")` stores "dark" and `GetColorScheme()` returns "dark". Shared code comparing against "Dark" then behaves as if no dark scheme was chosen. A value with spaces around it, such as " Dark ", is passed through unchanged in the same way. An empty value is handled, because `string.IsNullOrEmpty` turns it into "Light", but a value made only of spaces is not empty and is returned as is.

I want to fix this where the values enter and leave the store, and not in the callers. The settings go through this class on the Android side, so normalising here gives every caller the same result. There are two parts. Writes store only canonical values: offline mode is always exactly "true" or "false", and a known scheme is stored in its usual spelling. Reads also accept the loose forms, so a "True" or "dark" already on a device from earlier saves is read correctly without a migration step.

One option is to make `GetOfflineMode` case-insensitive and leave everything else alone. That fixes the immediate symptom, but the store would still fill with "True", "yes" and arbitrary strings, and any other reader of the key would have to repeat the same tolerance. Normalising only on save has the opposite gap: devices that already hold "True" would stay wrong. Doing both is a small amount of extra code and leaves no gap.

The repeated access code makes these rules easy to apply inconsistently, so I will put it in one place first. I will add private constants for the file name, the two keys and the default scheme, taking the file name and keys character for character from the current literals so the stored file and keys do not change. I will add small private helpers to get the preferences, read a key as a string with an empty default, write a key with `Apply`, and remove a key. The getter helper still assigns the `preferences` field, so that field behaves as it does today and keeps only the last handle. The comment about `Apply` moves with the write code into the helper, because that is now where `Apply` is called.

For the flag, I will add a `ParseFlag` helper that trims the value and compares it to "true" with `StringComparison.OrdinalIgnoreCase`, returning false for null. `GetOfflineMode` returns `ParseFlag` of the stored value. `SaveOfflineMode` stores `ParseFlag(value) ? "true" : "false"`. The comment that currently says only the exact string "true" counts becomes false, so I will rewrite it to state the new rule. `StringComparison` comes from `System`, which is already imported, and nothing in `Java.Lang` has that name.

For the scheme, I will add `NormalizeColorScheme`. It trims the value, then compares it case-insensitively against a short list of known schemes and returns the listed spelling when one matches. The list contains "Light", the existing default, and "Dark", which is the scheme the test suite saves and waits for. An unknown scheme is kept as given apart from surrounding spaces. I do not want to reject names this class has no knowledge of, because other screens may offer more schemes than these two. `GetColorScheme` normalises what it reads and falls back to "Light" when the result is empty. `SaveColorScheme` normalises before writing.

There are a few edge cases. Saving a null or blank scheme should not leave a blank value stored. Today `SaveColorScheme("")` stores an empty string, and `PutString` with null effectively removes the key, and either way the next read returns "Light". I will make that explicit by removing the key when the normalised scheme is empty and then returning early, so the next read falls back to "Light" as before. For offline mode, saving null, "yes" or "1" now stores "false". Before, those strings were stored as they came and all read as false, so the read result is unchanged and only the stored text becomes clean. A setting that was never saved still reads as false for offline mode and as "Light" for the scheme.

Here are two examples. With `SaveOfflineMode("True")` followed by `GetOfflineMode()`, the current code stores "True" and returns false. The new code stores "true" and returns true. A device that already holds " True " from an earlier version also reads true, because the read trims and ignores case. With `SaveColorScheme("dark")` followed by `GetColorScheme()`, the current code returns "dark" and the new code returns "Dark". `SaveColorScheme("   ")` now clears the key and reads back "Light". Today it stores the spaces and reads back "   ".

Some things must stay the same. The keys and file name are unchanged, and "true", "false", "Light" and "Dark" are exactly the strings that could already be stored, so data already on a device remains readable. The save path still uses `Apply`, so writes stay asynchronous and a read later in the same process still sees the new value. That matters for the test that saves "Dark" and then polls `new General_Android().GetColorScheme()` until it returns "Dark", which keeps passing. The static `MinimizeApp` and `InPhotoPage` fields and the server-facing methods are not affected.

Tests should pin down the cases the current code gets wrong. Saving "True", " true " and "TRUE" should each read back as offline mode on. Saving "false", "no", null and an empty string should each read back as off. Saving "dark" or " Dark " should read back as "Dark", and "LIGHT" should read back as "Light". A blank scheme should read back as "Light". An unknown scheme name with surrounding spaces should read back trimmed but otherwise unchanged. A test that writes "True" directly under the offline key, as older builds could have done, should confirm that the read now reports true.

The work touches the field declarations, where the constants and the known-scheme list go, the bodies of the two color-scheme methods, the two offline-mode methods, and the end of the class, where the private helpers go. No public signature changes, so the interface and its callers are not affected.

@@ -26,6 +26,15 @@
         public static bool InPhotoPage = false;
         private ISharedPreferences preferences;
 
+        // Every setting of this class lives in one private preferences file under these keys.
+        private const string SettingsFile = "solsaRel.settings";
+        private const string ColorSchemeKey = "colorscheme";
+        private const string OfflineModeKey = "offlinemode";
+        private const string DefaultColorScheme = "Light";
+
+        // Schemes known by name; a value matching one of them in any case is given this spelling.
+        private static readonly string[] KnownColorSchemes = { "Light", "Dark" };
+
         public void BackButtonMinimize(bool value)
         {
             MinimizeApp = value;
@@ -79,25 +88,26 @@
 
         public string GetColorScheme()
         {
-            string ColorScheme = string.Empty;
-
-            // The preferences are reloaded on every call; the field keeps only the last handle.
-            preferences = Forms.Context.GetSharedPreferences("solsaRel.settings", FileCreationMode.Private);
-            ColorScheme = preferences.GetString("colorscheme", string.Empty);
-
-            // An unset or empty value falls back to "Light".
-            if (string.IsNullOrEmpty(ColorScheme)) { ColorScheme = "Light"; }
+            // Surrounding spaces are dropped and a known scheme comes back in its usual spelling,
+            // whatever case it was saved in.
+            string ColorScheme = NormalizeColorScheme(ReadSetting(ColorSchemeKey));
+
+            // An unset, empty or blank value falls back to "Light".
+            if (string.IsNullOrEmpty(ColorScheme)) { ColorScheme = DefaultColorScheme; }
             return ColorScheme;
         }
 
         public void SaveColorScheme(string Color)
         {
-            preferences = Forms.Context.GetSharedPreferences("solsaRel.settings", FileCreationMode.Private);
-            ISharedPreferencesEditor editor = preferences.Edit();
-            editor.PutString("colorscheme", Color);
-            // Apply writes to disk in the background, but a later read in the same process already
-            // sees the new value.
-            editor.Apply();
+            string ColorScheme = NormalizeColorScheme(Color);
+
+            // A null or blank scheme clears the setting, so the next read falls back to "Light".
+            if (string.IsNullOrEmpty(ColorScheme))
+            {
+                RemoveSetting(ColorSchemeKey);
+                return;
+            }
+            WriteSetting(ColorSchemeKey, ColorScheme);
         }
 
         public void ApplyStatusBarColor_iOS(bool Override)
@@ -190,23 +200,67 @@
 
         public bool GetOfflineMode()
         {
-            bool OfflineMode = false;
-            string Value = string.Empty;
-
-            preferences = Forms.Context.GetSharedPreferences("solsaRel.settings", FileCreationMode.Private);
-            Value = preferences.GetString("offlinemode", string.Empty);
-
-            // Only the exact string "true" counts; "True" or an unset key reads as false.
-            if (Value == "true") { OfflineMode = true; }
+            string Value = ReadSetting(OfflineModeKey);
+
+            // "true" in any case, with or without surrounding spaces, counts; anything else or an
+            // unset key reads as false.
+            bool OfflineMode = ParseFlag(Value);
             return OfflineMode;
         }
 
         public void SaveOfflineMode(string value)
         {
-            preferences = Forms.Context.GetSharedPreferences("solsaRel.settings", FileCreationMode.Private);
-            ISharedPreferencesEditor editor = preferences.Edit();
-            editor.PutString("offlinemode", value);
+            // Only "true" or "false" is ever stored, so the saved value always reads back as the
+            // flag that was meant.
+            WriteSetting(OfflineModeKey, ParseFlag(value) ? "true" : "false");
+        }
+
+        private ISharedPreferences GetPreferences()
+        {
+            // The preferences are reloaded on every call; the field keeps only the last handle.
+            preferences = Forms.Context.GetSharedPreferences(SettingsFile, FileCreationMode.Private);
+            return preferences;
+        }
+
+        private string ReadSetting(string key)
+        {
+            return GetPreferences().GetString(key, string.Empty);
+        }
+
+        private void WriteSetting(string key, string value)
+        {
+            ISharedPreferencesEditor editor = GetPreferences().Edit();
+            editor.PutString(key, value);
+            // Apply writes to disk in the background, but a later read in the same process already
+            // sees the new value.
             editor.Apply();
+        }
+
+        private void RemoveSetting(string key)
+        {
+            ISharedPreferencesEditor editor = GetPreferences().Edit();
+            editor.Remove(key);
+            editor.Apply();
+        }
+
+        private static string NormalizeColorScheme(string value)
+        {
+            if (value == null) { return string.Empty; }
+
+            string trimmed = value.Trim();
+            foreach (string scheme in KnownColorSchemes)
+            {
+                if (string.Equals(scheme, trimmed, StringComparison.OrdinalIgnoreCase)) { return scheme; }
+            }
+
+            // Schemes not known here are kept as given, apart from surrounding spaces.
+            return trimmed;
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            if (value == null) { return false; }
+            return string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
